A bomb that has touched the case once is treated as being in the case for the rest of the level. If the player drags it through and out again, it still goes invisible when the case check succeeds, although it is lying in the open. A bomb already hidden in the case stays invisible after it comes out.

The bomb should count as in the case only while it really is inside, including when the case consists of several triggers. An unexploded bomb that the case had hidden should become visible again once it is out. Detonation must behave as before.

The public incase flag is meant to say whether this bomb sits in the case, but it really says whether the bomb has ever touched it. Start sets it to false, OnTriggerEnter sets it to true when the other object is tagged Case, and the comment in Start confirms that the trigger callback is the only way it changes afterwards. Nothing in the trigger handling answers the bomb leaving, so one brush against the case marks it for good.

That matters because incase decides whether the mesh is switched off. The header describes the other conditions: the bomb is unexploded, caseChecklvl9 reports Casebombsucess and case_touch.caseTouched is false. Take a bomb that enters the case and is pulled out before Casebombsucess turns true. Today incase is still true when the check succeeds, so the MeshRenderer is disabled and the player has an invisible bomb out in the open. With the flag following the bomb, incase is false by then and the mesh stays on.

The second half of the problem is the opposite order. The bomb is in the case, the check succeeds, the mesh goes off, and then the bomb comes out. Clearing incase alone would not help here, because that block only ever writes false to enabled. Something has to turn the renderer back on, and the natural moment is when the bomb leaves the last part of the case.

The obvious counterpart to the existing callback is OnTriggerExit setting incase to false. I don't want to stop there, because a case is easily built from several tagged triggers, say a base and a lid. With triggers A and B, a bomb that enters A, enters B and then leaves A is still in B, yet a plain flag would read false. If I remember the triggers, the set goes from A to A and B, then to B alone, and incase stays true until B is left as well and the set is empty.

A bare counter would handle that sequence too, but it goes wrong when a trigger is disabled or destroyed around the bomb. As far as I know Unity does not reliably send an exit in that situation, so the count would never return to zero. Holding the colliders themselves lets me drop any that are destroyed, disabled or inactive whenever another exit arrives. A HashSet also ignores a trigger that is switched back on and reports the same entry twice. It needs the System.Collections.Generic import.

I deliberately do that pruning only on an exit, not on every physics step. If the only case trigger is switched off while the bomb is inside, the bomb keeps counting as inside, just as it does now. Closing the case may well work by switching a collider off, and making the bomb pop back into view at that moment would be a new fault. That part of the case objects still has to be checked in the scene.

Turning the renderer back on needs some care, since I can't assume the case is the only thing that ever switches it off. I remember that the case hid the mesh only if the renderer was enabled when the hiding happened. If it was already off for another reason, leaving the case leaves it off. The hiding still applies on every physics step that meets the conditions, so a mesh that gets re-enabled while the bomb is in the case is hidden again as before.

An explosion should not be undone visually either. If hasExploded is true when the bomb leaves, the mesh is left as it is. The case_touch.caseTouched flag is different: it only holds back the hiding, and I see no reason for it to keep a bomb invisible once that bomb is out. So the mesh returns on exit whatever that flag says, while a change of the flag with the bomb still inside does not bring the mesh back.

The incase field keeps its name, type and visibility, so anything that reads it still compiles, but it can now go back to false, which a reader would notice. Librarymanager and lvl9 only touch the static hasExploded here, and its meaning is not affected. The header and the comment in Start need new wording, because both describe the mesh purely in terms of entering. One assumption remains: the bomb probably has a single collider. With a compound one, the first of its colliders to leave a trigger would remove that trigger from the set.

A play mode test should pin four things. A bomb that enters and leaves before Casebombsucess stays visible. A bomb hidden inside becomes visible on leaving and is hidden again on re-entering while the conditions hold. With two overlapping Case triggers, leaving one keeps incase true and leaving both clears it. Finally, a renderer that was off before the case check stays off after the bomb leaves.

@@ -1,9 +1,11 @@
 /*
  * Uses the same timer and collision detonation as lvl9Blast, but with its own static flags, and
- * sucessIndicator's bomb1sucess holds the timer path back. It also hides this bomb's mesh after it
- * enters a Case trigger, as long as the bomb is unexploded, caseChecklvl9 reports Casebombsucess
- * and case_touch.caseTouched is false.
+ * sucessIndicator's bomb1sucess holds the timer path back. It also hides this bomb's mesh while it
+ * is inside a Case trigger, as long as the bomb is unexploded, caseChecklvl9 reports Casebombsucess
+ * and case_touch.caseTouched is false. An unexploded bomb that was hidden this way is shown again
+ * when it leaves the case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lvl9Blast1 : MonoBehaviour
@@ -15,11 +17,17 @@
     public static bool hasExploded = false;
 
     public bool incase;
+    // The Case triggers this bomb is inside. A case can consist of several triggers, so leaving
+    // one of them does not have to mean that the bomb is out.
+    private readonly HashSet<Collider> caseTriggers = new HashSet<Collider>();
+    // True while the mesh is off because of the case, and not for some other reason.
+    private bool hiddenByCase;
+
     // Start is called before the first frame update
     void Start()
     {
-        // incase becomes true only through OnTriggerEnter, so the mesh stays visible until this
-        // bomb touches a Case trigger.
+        // incase follows the Case triggers: OnTriggerEnter sets it and OnTriggerExit clears it once
+        // the bomb has left all of them. The mesh is only hidden while it is true.
         incase = false;
         hasExploded = false;
         hasHouseExploded = false;
@@ -45,7 +53,13 @@
             {
                 if (incase)
                 {
-                    GetComponent<MeshRenderer>().enabled = false;
+                    MeshRenderer mesh = GetComponent<MeshRenderer>();
+                    // A mesh that is already off was not hidden by the case.
+                    if (mesh.enabled)
+                    {
+                        mesh.enabled = false;
+                        hiddenByCase = true;
+                    }
                 }
                 Debug.Log("bomb exploded");
             }
@@ -68,9 +82,39 @@
     {
         if (other.gameObject.tag == "Case")
         {
+            caseTriggers.Add(other);
             incase = true;
         }
 
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!caseTriggers.Remove(other))
+            return;
+
+        // Triggers that were switched off or destroyed around the bomb may never report an exit.
+        caseTriggers.RemoveWhere(IsGone);
+        if (caseTriggers.Count > 0)
+            return;
+
+        incase = false;
+        ShowAfterCase();
+    }
+
+    private static bool IsGone(Collider trigger)
+    {
+        return trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy;
+    }
+
+    // Undoes the hiding done in FixedUpdate. An exploded bomb stays as it is.
+    private void ShowAfterCase()
+    {
+        if (!hiddenByCase || hasExploded)
+            return;
+
+        hiddenByCase = false;
+        GetComponent<MeshRenderer>().enabled = true;
     }
 
     public static bool blastSound;
